JSON dates depend on the current culture. Under Thai settings the year is written in the Buddhist calendar and round-trips come back centuries off; other cultures change the time separator. Date text should be Gregorian yyyy-MM-dd HH:mm:ss and read the same way under every culture.

Both date helpers lean on the thread's current culture without saying so. On the way out, dt.ToString("yyyy-MM-dd HH:mm:ss") looks fixed, but yyyy comes from the culture's calendar and the colon stands for the culture's time separator. On the way in, DateTime.Parse reads both the matched text and the literal "1970-01-01" with that same calendar, and string.Format writes the millisecond count with the culture's negative sign.

Take 1 May 2024, 10:20:30 local time. Under th-TH the present line writes 2567-05-01 10:20:30, and under fi-FI it writes 2024-05-01 10.20.30. Reading the Thai text back gives the right day in 2024, but the epoch literal is taken as Buddhist year 1970, which is 1427, so the millisecond count is about 543 years too large. Gregorian text from another machine fares no better: 2024-02-29 10:00:00 is read as a day in 1481, which has no 29 February, and Parse throws. With the invariant culture, all of these machines write 2024-05-01 10:20:30, and the leap day parses as itself.

I pass CultureInfo.InvariantCulture at each conversion rather than switching the thread's culture around the calls, which would leak into any getters that run during serialization. The epoch becomes a constructed DateTime, so no text is parsed for a constant. I keep Parse instead of moving to ParseExact, because the goal is to remove the culture, not to narrow what is accepted. The formatted count needs the same treatment: dates before 1970 give a negative number, and a culture such as Swedish may write its minus as something other than the ASCII hyphen that JSON dates need.

Cultures with a Gregorian calendar, a colon and a plain hyphen get the same text as now, and the local-time conversion and the fixed +0800 stay. Callers under the other cultures will see different output, which is the point; text already saved with Buddhist years will still not come back as the intended date. A test should set the current culture to th-TH and fi-FI, check the exact text, and round-trip a date in 2024, a leap day and one before 1970. The pre-1970 case should start from date text, since how such values are matched on the way out still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -123,7 +124,9 @@
             // zone, 0 becomes 1970-01-01 08:00:00.
             dt = dt.ToLocalTime();
             // The original offset digits are dropped, and only the local time string remains.
-            result = dt.ToString("yyyy-MM-dd HH:mm:ss");
+            // The invariant culture keeps the Gregorian year and the colons. The current culture
+            // could put in its own calendar (2567 for 2024 in th-TH) or time separator.
+            result = dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             return result;
         }
 
@@ -132,12 +135,14 @@
         {
             string result = string.Empty;
             // The parsed value has Unspecified kind, so ToUniversalTime treats it as local time.
-            DateTime dt = DateTime.Parse(m.Groups[0].Value);
+            // The year is always read as Gregorian, whatever calendar the current culture uses.
+            DateTime dt = DateTime.Parse(m.Groups[0].Value, CultureInfo.InvariantCulture);
             dt = dt.ToUniversalTime();
-            TimeSpan ts = dt - DateTime.Parse("1970-01-01");
+            TimeSpan ts = dt - new DateTime(1970, 1, 1);
             // The offset text is always +0800, whatever the local zone. For example, 1970-01-01
             // 08:00:00 in a UTC+8 zone gives \/Date(0+0800)\/.
-            result = string.Format("\\/Date({0}+0800)\\/", ts.TotalMilliseconds);
+            // Dates before 1970 give a negative count, which needs a plain ASCII minus sign.
+            result = string.Format(CultureInfo.InvariantCulture, "\\/Date({0}+0800)\\/", ts.TotalMilliseconds);
             return result;
         }
     }
